The Prismes theme (15) is meant to have three rainbow light ribbons, but they never appear. The ribbon setup runs only for theme 8, so the three-ribbon count, the wider width and the rainbow gradient prepared for theme 15 are never used. Prismes auras should get their rainbow ribbons outside the identity style. The extra ribbons should also respect the cinematic quality level. Every ribbon should thin out with distance the way the elements already shrink, rather than staying full width and then vanishing abruptly at the cut-off.

The ribbon code in Initialize sits behind the condition `aura == 8 && !_identity`. Inside that block, though, the ribbon count is `aura == 15 ? 3 : 1` and the width multiplier is `aura == 15 ? 0.018f : 0.012f`. In Update, the ribbon loop rebuilds a seven-key rainbow gradient when `_aura == 15` and otherwise applies the flat team color. The `_nextGradient` field has exactly three slots, one per Prismes ribbon. All of the theme-15 branches are unreachable, because the block that creates ribbons only runs for theme 8. The Prismes theme therefore shows its elements and nothing else, even though the file already contains everything needed to draw its ribbons.

The main fix is to let theme 15 into the ribbon block. The `!_identity` guard stays, because the identity style deliberately replaces the ribbon with sculpted motifs for theme 8, and I see no reason to treat Prismes differently there. The shader choice, the texture, the material and the tapered width curve are already theme-independent and can stay as they are.

Turning three ribbons on exposes two ways in which ribbons currently ignore rules the elements follow. The first is quality. In cinematic mode the elements are trimmed by `CinematicElementCount` according to `AuraVisualSettings.Quality`. The ribbon loop, by contrast, only checks `active` and says outright that ribbons do not share `visibleCount`. With one ribbon that hardly mattered. With three ribbons of 65 points each, rebuilt on every animation tick and with gradients rebuilt every 0.1 seconds, a low quality setting should cut them back too.

I add a small `CinematicRibbonCount` next to `CinematicElementCount`. It returns at most one ribbon at Basse, at most two at Moyenne and all of them at higher levels. Each value is capped by `_ribbons.Count`, so theme 8 keeps its single ribbon at every level and behaves exactly as it does today. I could have derived the ribbon count from the element count instead. That would couple two unrelated budgets, though, and the element numbers differ between themes in ways that mean nothing for ribbons. Outside cinematic mode every ribbon shows, which matches how elements use `_elements.Count` there.

The second rule is distance. Update already computes a `scale` that is 1 for the local player and, for remote players, eases from full size at 20 units down to nothing at 25. Elements multiply their local scale by it. Ribbons never read it, so a remote theme-8 ribbon stays at full width until `active` drops at 25 units and then disappears while the elements around it have already shrunk. With three wider Prismes ribbons that pop would be more visible.

To fix this I store the full width in a new `_ribbonWidth` field when the ribbons are created. Each tick I set `widthMultiplier` to `_ribbonWidth * scale`, and only when the value actually changes, using `Mathf.Approximately`, so the renderer is not touched every tick for nearby players. The width curve already tapers the ends, so scaling the multiplier keeps the shape and only thins it.

Once only some ribbons may be showing, the angular offset needs attention. The offset is `index * 2π / 3`, which spreads three ribbons evenly. With two ribbons at Moyenne it would leave them a third of a turn apart on one side. I divide by the number of visible ribbons instead. This is safe because a ribbon reaches that line only when `index < visibleRibbons`, so the divisor is at least 1. For three visible ribbons the offsets are 0, 2π/3 and 4π/3, exactly as today. For two they are 0 and π. For a single ribbon, which is theme 8's case, the offset is 0 either way, so theme 8's path is unchanged. The gradient's hue offset, `index / 3f`, has the same problem, and I change it to `(float)index / visibleRibbons` for the same reason.

Take two examples. A remote theme-8 aura at 22.5 units currently keeps width 0.012. Under the new lines the distance scale is 0.5 there, so the width becomes 0.006, and at 20 units or nearer it stays 0.012. A Prismes aura today has no ribbons at all. With the change, outside cinematic mode it gets three ribbons of width 0.018 with hue offsets 0, 1/3 and 2/3 and angle offsets a third of a turn apart. In cinematic mode at Moyenne only the first two show, half a turn apart with hues 0 and 0.5. At Basse only the first shows.

On edge cases, `_nextGradient` has three slots and ribbon indices never exceed 2, so indexing stays in bounds. Ribbons hidden by the quality budget simply skip their gradient rebuild. When they reappear, their stored time has already passed, so they rebuild on the next tick. A quality change while ribbons are visible updates their angles on the next animation tick and their gradients on the first animation tick at least 0.1 seconds after their last rebuild.

If no ribbon shader is found, `_ribbons` stays empty and the early return still leaves the elements in place. `CinematicRibbonCount` then returns 0, and the loop does nothing. `_ribbonWidth` stays 0 in that case, and the width Update computes from it is never applied to any ribbon. OnDestroy already destroys the ribbon objects, material and texture whenever they exist, so the extra Prismes ribbons need no new cleanup.

The behaviour the program relies on elsewhere does not move. Two other aura components add this component and call `Initialize(aura, player)` with the same arguments. An icon helper calls `CreateMesh`, which I leave untouched. No setting is read differently. The only new reads are `AuraVisualSettings.Quality` and the `AuraQuality` values, which the file already uses in `CinematicElementCount`.

A few comments become false and need mending. The header says ribbons exist only for theme 8. The comment above the ribbon block says the same. The loop comment says ribbons ignore the element budget and are offset by a third of a turn. I rewrite each to describe the new behaviour.

A test, probably an in-editor play-mode check, should cover several cases. It should create a theme-15 aura outside the identity style and expect three enabled ribbons with multiplier 0.018 near the player. It should place a remote theme-8 player between 20 and 25 units and expect a width strictly between 0 and 0.012. It should switch cinematic quality between Basse, Moyenne and the top level and expect one, two and three enabled Prismes ribbons. It should confirm that theme 8 keeps exactly one ribbon at every level and that no ribbons exist in the identity style.

@@ -1,10 +1,11 @@
 /*
  * Builds one player's aura and animates it each tick. Initialize picks a shader and mesh for the
- * theme index and creates child mesh objects, plus line ribbons for theme 8 when the identity
- * style is off. Update is throttled by AnimationInterval. It hides everything when the player is
- * dead, too far away or muted by the cinematic settings. Otherwise it sets each visible child's
- * position, rotation and scale from the time plus a per-player phase, and the cinematic and
- * identity helpers can override the base motion. OnDestroy removes the children and the meshes,
+ * theme index and creates child mesh objects, plus line ribbons for themes 8 and 15 when the
+ * identity style is off. Update is throttled by AnimationInterval. It hides everything when the
+ * player is dead, too far away or muted by the cinematic settings. Otherwise it sets each visible
+ * child's position, rotation and scale from the time plus a per-player phase, and the cinematic
+ * and identity helpers can override the base motion. Ribbons follow the same distance fade and,
+ * in cinematic mode, a quality budget of their own. OnDestroy removes the children and the meshes,
  * materials and textures this component holds.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// three.
     /// </summary>
     private readonly float[] _nextGradient = new float[3];
+    /// <summary>
+    /// Full ribbon width before the distance fade, set when the ribbons are created.
+    /// </summary>
+    private float _ribbonWidth;
     private Mesh _mesh;
     private Material _material;
     private Texture2D _elementTexture;
@@ -163,15 +168,18 @@
             _renderers[index] = renderer;
             _elements.Add(child.transform);
         }
-        // Ribbons exist only for theme 8 outside the identity style. If no ribbon shader is found
-        // they are skipped, while the elements already made stay.
-        if (aura == 8 && !_identity)
+        // Ribbons exist for theme 8 (one ribbon in the theme color) and theme 15 (three rainbow
+        // ribbons), both only outside the identity style. If no ribbon shader is found they are
+        // skipped, while the elements already made stay.
+        if ((aura == 8 || aura == 15) && !_identity)
         {
             var ribbonShader = Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Sprites/Default");
             if (ribbonShader == null) return;
             _ribbonTexture = AuraArt.RibbonTexture(12f);
             _ribbonMaterial = new Material(ribbonShader) { mainTexture = _ribbonTexture };
             int ribbonCount = aura == 15 ? 3 : 1;
+            // Update scales this full width by the distance fade on every tick.
+            _ribbonWidth = aura == 15 ? 0.018f : 0.012f;
             for (int ribbonIndex = 0; ribbonIndex < ribbonCount; ribbonIndex++)
             {
                 var ribbon = new GameObject("Ruban lumineux");
@@ -182,7 +190,7 @@
                 // 65 points sampled by Update; the width curve tapers both ends to zero over the
                 // first and last 20 percent of the line.
                 line.positionCount = 65;
-                line.widthMultiplier = aura == 15 ? 0.018f : 0.012f;
+                line.widthMultiplier = _ribbonWidth;
                 line.widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f),
                     new Keyframe(0.8f, 1f), new Keyframe(1f, 0f));
                 line.shadowCastingMode = ShadowCastingMode.Off;
@@ -298,18 +306,26 @@
                 _renderers[index].SetPropertyBlock(block);
             }
         }
+        int visibleRibbons = _cinematic ? CinematicRibbonCount() : _ribbons.Count;
+        // The ribbon width shrinks with the same distance scale as the elements, so remote
+        // ribbons thin out between 20 and 25 units instead of vanishing at once.
+        float ribbonWidth = _ribbonWidth * scale;
         for (int index = 0; index < _ribbons.Count; index++)
         {
             var ribbon = _ribbons[index];
-            // Ribbons share the element visibility rule but not visibleCount.
-            ribbon.enabled = active;
-            if (!active) continue;
+            // Ribbons share the element visibility rule, and in cinematic mode the quality budget
+            // hides the ribbons past visibleRibbons.
+            bool shown = active && index < visibleRibbons;
+            ribbon.enabled = shown;
+            if (!shown) continue;
+            if (!Mathf.Approximately(ribbon.widthMultiplier, ribbonWidth)) ribbon.widthMultiplier = ribbonWidth;
             for (int point = 0; point < 65; point++)
             {
                 float u = point / 64f;
-                // Each ribbon winds 1.3 turns on a 0.65 radius while rising, and ribbons are
-                // offset by a third of a turn so up to three spread evenly.
-                float angle = u * Mathf.PI * 2f * 1.3f + time * 0.4f + index * Mathf.PI * 2f / 3f;
+                // Each ribbon winds 1.3 turns on a 0.65 radius while rising, and the visible
+                // ribbons are offset evenly around the turn, a third of a turn each when three
+                // show. visibleRibbons is at least 1 here because index is below it.
+                float angle = u * Mathf.PI * 2f * 1.3f + time * 0.4f + index * Mathf.PI * 2f / visibleRibbons;
                 float height = _local ? -0.2f + u * 0.4f : -0.65f + u * 1.4f;
                 ribbon.SetPosition(point, new Vector3(Mathf.Cos(angle) * 0.65f, height, Mathf.Sin(angle) * 0.65f));
             }
@@ -320,7 +336,7 @@
                 _nextGradient[index] = Time.time + 0.1f;
                 var keys = new GradientColorKey[7];
                 for (int key = 0; key < keys.Length; key++)
-                    keys[key] = new GradientColorKey(Color.HSVToRGB(Mathf.Repeat(key / 6f + time * 0.06f + index / 3f, 1f), 0.7f, 1f), key / 6f);
+                    keys[key] = new GradientColorKey(Color.HSVToRGB(Mathf.Repeat(key / 6f + time * 0.06f + (float)index / visibleRibbons, 1f), 0.7f, 1f), key / 6f);
                 var gradient = new Gradient();
                 gradient.SetKeys(keys, new []
                 {
@@ -357,6 +373,17 @@
             _ => special ? 8 : 5
         };
     }
+    /// <summary>
+    /// Chooses how many ribbons show in cinematic mode: at most one at Basse, at most two at
+    /// Moyenne and all of them at the highest level, so theme 8 keeps its single ribbon at every
+    /// level while the three Prismes ribbons follow the quality setting.
+    /// </summary>
+    private int CinematicRibbonCount() => AuraVisualSettings.Quality switch
+    {
+        AuraQuality.Basse => Mathf.Min(1, _ribbons.Count),
+        AuraQuality.Moyenne => Mathf.Min(2, _ribbons.Count),
+        _ => _ribbons.Count
+    };
     /// <summary>
     /// Element count per theme in the identity style; it is used both when creating elements and as
     /// the highest visible count.
